When the connection test fails, all that survives is one short message handed back to the caller. The type, inner causes and timing of the failure are lost. If the client is already broken when it is closed, even that message may describe the closing and not the real problem. Clients also leave no record of which address and which operator, shop and company IDs they were created with. Please have client creation and the connection test leave diagnostic trace output that answers these questions. Return values and connection behaviour must stay as they are.

The connection test points the shared address at the values it is given, makes a query client, calls Get_取得最早业务时间 once and turns any exception into a line of text. That text contains only ex.Message. The exception type, the inner exceptions and the stack are gone once the method returns, and nothing says how long the attempt took or which address was in force before.

There is a subtler loss in the using block. When a net.tcp connection cannot be opened, the WCF client ends up faulted. Closing a faulted client throws CommunicationObjectFaultedException, and an exception thrown while a using block disposes its object replaces the one already in flight. The outer catch can therefore receive a complaint about the faulted state and never see the exception that caused it. Tracing only in the outer catch would record the wrong exception in exactly the case that matters most.

So I catch around the probe call itself, inside the using block, write the full exception and then rethrow with a bare throw. The outer catch still receives whatever it receives today and still builds its text from ex.Message. I could make the returned text more truthful by passing the first exception out, but callers get that string as a result, and changing what it says is a separate decision. Here the trace holds the better answer and the string stays put.

The outer catch needs its own entry too, because creating the client can fail before any call is made. The cost is that a failure which passes through unchanged, such as a fault returned by the service, is written twice: once as a warning from the call and once as an error from the test. I accept that, since the pair also shows whether the returned message belongs to the real cause.

Take localhost and 6591 with nothing listening. At present the caller gets the failure prefix plus a message that is probably about the faulted state, and nothing else remains. With the new lines the caller gets the same string, while the trace has a start entry naming net.tcp://localhost:6591/Service and the previous address, a warning with the original exception and the elapsed milliseconds, and an error with the exception behind the returned text. Now take the host "shop 1", with a space in it. The address cannot be parsed, so creation throws UriFormatException. Today only its message comes back. Afterwards the start entry shows the malformed address and the error entry holds the full exception, with no warning in between because no call took place.

For client creation, initSoapHeader is the natural point, as it is where the three IDs become headers. They are copied there once, so a client made before login assigns OperatorID keeps the old value for good. One information entry with the address and the three IDs makes that visible. I do not warn about zeros: the login itself uses a role client before it sets OperatorID, so a zero there is legitimate.

The address text is currently assembled inside getEndPointAddress. If the trace assembled its own copy, the two could drift apart, so I move the concatenation into a small private method that both use. It reads the static properties, which also avoids confusion in the test method, where the parameters have the same names. The resulting address is identical for every input.

I use System.Diagnostics.Trace because it ships with the platform and needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked. Keeping the entries in a file also needs a configured listener.

A test can attach a listener, run the connection test against a closed local port, and check three things: the returned string still starts with the same prefix, a warning carries the original exception, and the start entry names both addresses. A second case with a malformed host should give the error entry but no warning. Creating a client with known IDs should give one entry containing them.

@@ -5,8 +5,10 @@
  * ShopID and CompanyID message headers copied from the static properties. Those properties and the
  * address must be set before a client is requested, since each client takes their values only at
  * creation. The test method repoints the shared address and probes it with one query call.
+ * Client creation and the probe both write entries to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -54,9 +56,17 @@
 
             return tcpBinding;
         }
+        /// <summary>
+        /// Text of the address that the next client will get. The trace entries use it too, so they
+        /// name exactly what the endpoint is built from.
+        /// </summary>
+        private static string getAddressText()
+        {
+            return "net.tcp://" + ServerIP + ":" + ServerPort + "/Service";
+        }
         private static EndpointAddress getEndPointAddress()
         {
-            return new System.ServiceModel.EndpointAddress("net.tcp://" + ServerIP + ":" + ServerPort + "/Service");
+            return new System.ServiceModel.EndpointAddress(getAddressText());
         }
         public static BizCommonServiceClient GetBizCommand()
         {
@@ -114,6 +124,10 @@
             System.ServiceModel.OperationContext.Current.OutgoingMessageHeaders.Add(hOperatorID);
             System.ServiceModel.OperationContext.Current.OutgoingMessageHeaders.Add(hShopID);
             System.ServiceModel.OperationContext.Current.OutgoingMessageHeaders.Add(hCompanyID);
+
+            // The client keeps these values for good, so record what it was created with.
+            Trace.TraceInformation("创建WCF客户端: {0}, OperatorID={1}, ShopID={2}, CompanyID={3}",
+                getAddressText(), OperatorID, ShopID, CompanyID);
         }
         /// <summary>
         /// Returns an empty string on success or a failure message. The parameters shadow the
@@ -125,17 +139,35 @@
             try
             {
             
+                string oldAddress = getAddressText();
                 WcfConnect.ServerIP = ServerIP;
                 WcfConnect.ServerPort = ServerPort;
+                Trace.TraceInformation("测试连接开始: {0}, 原地址: {1}", getAddressText(), oldAddress);
+
+                Stopwatch watch = Stopwatch.StartNew();
                 // The using block disposes the client after the single probe call.
                 using (BizQueryClient client = GetBizQuery())
                 {
-                    client.Get_取得最早业务时间();
+                    try
+                    {
+                        client.Get_取得最早业务时间();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Disposing a faulted client throws an exception of its own, which would
+                        // hide this one from the outer catch, so it is recorded here first.
+                        Trace.TraceWarning("测试调用失败: {0}, 耗时 {1} 毫秒, 原始异常: {2}",
+                            getAddressText(), watch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
                 }
+                Trace.TraceInformation("测试连接成功: {0}, 耗时 {1} 毫秒", getAddressText(), watch.ElapsedMilliseconds);
                 return "";
             }
             catch (Exception ex)
             {
+                // Also covers failures before the call, such as an address that cannot be parsed.
+                Trace.TraceError("测试连接失败: {0}, 返回信息所属异常: {1}", getAddressText(), ex);
                 return "测试连接失败,详细原因:\r" + ex.Message;
             }
         }
